The SOS Excel export only lists raw alert rows. Anyone reviewing a period has to count by hand how many alerts each boat raised, how many were delivered and which alert types came up most. The downloaded workbook should also carry a summary sheet. It should cover the same records and the same boat filter and period, and show the overall totals, a breakdown per boat and a breakdown per alert code. The existing detail sheet must look the same as today, and the empty-result and error responses must not change.

Today ExportSOSReport fetches the records through ExportSOSDatas and optionally narrows them to one boat. If anything is left, it builds one worksheet named "SOS Report". That sheet has a merged title block in rows 1 to 4, a spacer in row 5, a 14-column header in row 6 and one row per record from row 7. The range becomes a Medium2 table, and the bytes go back as an .xlsx download. Nothing in the workbook aggregates the data. The MessageStatus == "1" test that turns status into "Success" runs once per row, and the file offers no count of how many rows passed it.

What is missing is an overview, and it belongs in the same file. The records have already been fetched, filtered and checked for emptiness by the time the package exists. The cleanest place for the totals is therefore a second worksheet built from the same message sequence inside the same using block. A separate endpoint would repeat the service call and the boat filter, and its counts could drift from what the detail sheet lists. Building the summary from the exact collection that fills rows 7 onward means the two sheets always agree.

The summary needs the same header styling, Medium2 banding and thin borders as the detail table. Today those sit in two inline pieces. One is a headerRange block before the data loop. The other is the table creation plus a dataRange border block after it, and that part also sets TableStyle twice. With three tables in the workbook, copying those blocks three times would be the wrong move. I am pulling them into one private static helper, StyleReportTable. It takes the worksheet, header row, last row, last column and table name, styles the header, adds the table with Medium2 and draws thin borders on every cell. The detail sheet calls it with row 6, row - 1, column 14 and the existing name "SOSReportTable", so that table looks exactly as before. The only difference is that the redundant second TableStyle assignment disappears.

Moving the header styling after the data loop does not change the result. Cell styles in EPPlus do not depend on when they are set relative to the values. The helper still runs before the AutoFitColumns call on worksheet.Dimension, so bold header text is still measured when the columns are sized.

The title block is the other shared piece. I keep the detail sheet's rows 1 to 4 where they are. The summary gets a shorter block of its own: an "SOS SUMMARY" heading, the generation stamp and the report period, merged across its four columns. Two things must match between the sheets. The first is the "Generated On" stamp. Today it reads DateTime.Now inline, and a second sheet reading the clock again could land on the next second. So I capture one DateTime generatedOn right after the detail worksheet is created and use it for both stamps. The file name still reads the clock on its own as it does now, so its format and behaviour do not change. The second is the period text, which today is built inline from fromDate and toDate with "All" for a missing bound. That expression moves into a small FormatReportPeriod helper, and both sheets call it, so the wording cannot diverge. The comment above the A4 line still holds, because the helper prints the same text.

The summary sheet has three parts. Rows 5 to 9 hold labelled totals in columns A and B. These are the total number of alerts, the number whose MessageStatus is "1" (labelled Success, matching the word the detail sheet already uses), the remainder under Other Status, the number of distinct BoatID values and the number of distinct codes. A per-boat table starts at row 11 with BoatID, BoatName, Alerts and Success columns. It groups on BoatID and takes the boat name from the first record of each group. A per-code table starts two rows below the last boat row, leaving one blank row between them. Its columns are Code, SOS Name, Alerts and Boats, where Boats counts the distinct boats that raised that code. Both tables are sorted by count, highest first, then by key, so the busiest boats and the most frequent alerts come first.

Grouping by code needs care, because the type of Code is not pinned down here. It is probably numeric, but it could be text. I group on Convert.ToString(a.Code), which works for either type and maps null to an empty string rather than throwing. In the cell I write codeGroup.First().Code, so the value keeps whatever type the detail sheet writes in column 4. For the SOS Name column I use the group's first AlertMessage, the same field the detail sheet shows under "SOS Name". I do not look it up in the hard-coded catalogue in GetSosAlerts, because the records may carry codes or texts the catalogue does not list. I use the LINQ Count() rather than a Count property, since only LINQ calls on message are visible and its declared type is whatever the service returns.

The empty case needs thought. The early return for a null or empty message still runs before the package is created, so every table gets at least one data row. That matters because a table whose range is only a header row is not something I want to hand to EPPlus. The same guarantee keeps summary.Dimension non-null for its AutoFitColumns call. I extend the comment at that early return to say that the summary tables also rely on it. A BoatID that is null forms its own group. The ThenBy ordering uses the default string comparer, which accepts null keys, so such records do not break the sort.

Table names must be unique across the whole workbook, not just per sheet. The summary tables are therefore named "SOSBoatSummaryTable" and "SOSCodeSummaryTable", and the detail table keeps its existing name. Within each table the header texts are distinct. Excel needs that, and EPPlus takes the table's column names from those cells.

Here is a concrete example. Take three records: boat B1 with code 108 and status "1", boat B1 with code 108 and status "0", and boat B2 with code 114 and status "1". Today the download holds one sheet with data in rows 7 to 9, and column 11 shows Success, 0, Success. With the new code that sheet is identical. A second sheet, "SOS Summary", shows Total Alerts 3, Success 2, Other Status 1, Boats 2 and Alert Codes 2. The boat table spans rows 11 to 13, with B1 at 2 alerts and 1 success and B2 at 1 alert and 1 success. The loop leaves the row counter at 14, so the code table header sits on row 15. Rows 16 and 17 hold code 108 with 2 alerts from 1 boat and code 114 with 1 alert from 1 boat.

Now take the case where boatID is "B2" for the same data. The existing filter already cuts message down to one record before any sheet is built. The summary then shows totals of 1, with one boat row and one code row, which agrees with the single detail row. The no-data path is unchanged: if the filter leaves nothing, the caller still gets a 200 with "No data available to export." and no workbook.

The file download itself stays as it is. It has the same MIME type and the same SOSReport_ timestamped name, and the detail sheet is still added first, so it remains the first tab. The 500 "Internal server error" path is untouched. If anything in the summary code throws, it lands in the same catch and logs through Log.writelog like any other export failure. The file header and the method's flow comment currently describe a single worksheet, so I am updating both to mention the summary sheet.

A test should open the returned bytes with EPPlus and check several things. The workbook should have two worksheets in the order "SOS Report", "SOS Summary". The detail table should still cover row 6 through the last data row across 14 columns. The summary totals should match hand-counted values for a mixed fixture like the one above, including a status other than "1". The boat and code tables should start at rows 11 and two rows after the boat table, sorted by descending count. Both sheets should carry identical "Generated On" and "Report Period" strings. A boat-filtered export should produce summary counts that match only that boat's rows.

@@ -5,7 +5,8 @@
  * to the injected device service and only shapes the HTTP response. Validation failures and empty
  * results come back as 200 responses whose body is a plain text string instead of the usual
  * object, so clients have to check what kind of body they received. The export builds the whole
- * worksheet in memory and returns it as a file download.
+ * workbook in memory, a detail sheet plus a summary sheet of totals per boat and per alert code,
+ * and returns it as a file download.
  */
 using DeviceRepository.Service;
 using Microsoft.AspNetCore.Authorization;
@@ -198,7 +199,9 @@
         /// <summary>
         /// Flow: fetch records for the user, boat and optional date range, optionally filter by
         /// boat, then write a title block in rows 1 to 4, a spacer in row 5, a 14-column header in
-        /// row 6 and one data row per record from row 7, and return the bytes as an .xlsx file.
+        /// row 6 and one data row per record from row 7. A second "SOS Summary" sheet totals the
+        /// same records: overall counts in rows 5 to 9, a per-boat table from row 11 and a per-code
+        /// table below it. The bytes are returned as an .xlsx file.
         /// </summary>
         [HttpGet("ExportSOSReport")]
         [Obsolete]
@@ -218,8 +221,8 @@
                 }
 
                 // Returning before the workbook is created guarantees at least one data row below,
-                // which the table range and Dimension rely on; the caller gets a 200 with text
-                // instead of a file.
+                // which the detail table, both summary tables and each sheet's Dimension rely on;
+                // the caller gets a 200 with text instead of a file.
                 if (message == null || !message.Any())
                 {
                     Log.writelog("No data available to export.");
@@ -233,6 +236,9 @@
                 using (ExcelPackage package = new ExcelPackage())
                 {
                     var worksheet = package.Workbook.Worksheets.Add("SOS Report");
+                    // Captured once so the detail and summary sheets carry the same generation
+                    // stamp even if building them crosses a second boundary.
+                    DateTime generatedOn = DateTime.Now;
 
                     // -------------------------------
                     // HEADER DESIGN
@@ -260,9 +266,9 @@
                     worksheet.Cells["A2"].Style.Fill.BackgroundColor.SetColor(Color.LightSteelBlue);
 
                     worksheet.Cells["A3:N3"].Merge = true;
-                    // Uses server local time in dd-MMM-yyyy hh:mm:ss tt form, a 12-hour clock with
-                    // an AM/PM marker.
-                    worksheet.Cells["A3"].Value = $"Generated On : {DateTime.Now:dd-MMM-yyyy hh:mm:ss tt}";
+                    // Uses the server local time captured above in dd-MMM-yyyy hh:mm:ss tt form, a
+                    // 12-hour clock with an AM/PM marker.
+                    worksheet.Cells["A3"].Value = $"Generated On : {generatedOn:dd-MMM-yyyy hh:mm:ss tt}";
                     worksheet.Cells["A3"].Style.Font.Bold = true;
                     worksheet.Cells["A3"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
 
@@ -270,10 +276,7 @@
                     // A missing bound prints All, so with only toDate set the line reads Report
                     // Period : All To followed by that date. These dates are only displayed here;
                     // the filtering is whatever the service call above applied.
-                    worksheet.Cells["A4"].Value = "Report Period : " +
-                        (fromDate.HasValue ? fromDate.Value.ToString("dd-MMM-yyyy") : "All") +
-                        "  To  " +
-                        (toDate.HasValue ? toDate.Value.ToString("dd-MMM-yyyy") : "All");
+                    worksheet.Cells["A4"].Value = FormatReportPeriod(fromDate, toDate);
                     worksheet.Cells["A4"].Style.Font.Bold = true;
                     worksheet.Cells["A4"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
                     // Row 5 is left empty and shortened to act as a spacer between the title block
@@ -302,15 +305,8 @@
                     worksheet.Cells[tableHeaderRow, 14].Value = "Remarks";
                     
 
-                    using (var headerRange = worksheet.Cells[tableHeaderRow, 1, tableHeaderRow, 14])
-                    {
-                        headerRange.Style.Font.Bold = true;
-                        headerRange.Style.Font.Color.SetColor(Color.White);
-                        headerRange.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                        headerRange.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 114, 196));
-                        headerRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                        headerRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
-                    }
+                    // Header styling is applied together with the table once the data rows are
+                    // written, through the same helper the summary tables use.
 
                     // -------------------------------
                     // TABLE DATA
@@ -347,24 +343,9 @@
                         row++;
                     }
 
-                    // Convert range to table
-                    var tbl = worksheet.Tables.Add(worksheet.Cells[tableHeaderRow, 1, row - 1, 14], "SOSReportTable");
-                    // The table spans header row 6 through the last data row, and Medium2 supplies
-                    // banded shading for alternate rows.
-                    tbl.TableStyle = OfficeOpenXml.Table.TableStyles.Medium2; // colorful alternate rows
-
-                    // Banded rows (alternate row color)
-                    tbl.TableStyle = OfficeOpenXml.Table.TableStyles.Medium2;
-
-                    // Thin borders are drawn on all four sides of every cell in the header and
-                    // data rows.
-                    using (var dataRange = worksheet.Cells[tableHeaderRow, 1, row - 1, 14])
-                    {
-                        dataRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                        dataRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                        dataRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                        dataRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                    }
+                    // The table spans header row 6 through the last data row; the helper styles the
+                    // header, applies Medium2 banded shading and draws thin borders on every cell.
+                    StyleReportTable(worksheet, tableHeaderRow, row - 1, 14, "SOSReportTable");
                     // Apply formatting
                     worksheet.View.FreezePanes(tableHeaderRow + 1, 1);
                     // Dimension is the used range from A1 to the last written cell; because the
@@ -379,6 +360,86 @@
                     worksheet.PrinterSettings.FitToWidth = 1;
                     worksheet.PrinterSettings.FitToHeight = 0;
 
+                    // -------------------------------
+                    // SUMMARY SHEET
+                    // -------------------------------
+                    // Built from the same filtered records as the detail sheet, so its counts always
+                    // match the rows listed there.
+                    var summary = package.Workbook.Worksheets.Add("SOS Summary");
+
+                    summary.Cells["A1:D1"].Merge = true;
+                    summary.Cells["A1"].Value = "SOS SUMMARY";
+                    summary.Cells["A1"].Style.Font.Size = 14;
+                    summary.Cells["A1"].Style.Font.Bold = true;
+                    summary.Cells["A1"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+                    summary.Cells["A1"].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                    summary.Cells["A1"].Style.Fill.BackgroundColor.SetColor(Color.LightSteelBlue);
+
+                    summary.Cells["A2:D2"].Merge = true;
+                    summary.Cells["A2"].Value = $"Generated On : {generatedOn:dd-MMM-yyyy hh:mm:ss tt}";
+                    summary.Cells["A2"].Style.Font.Bold = true;
+                    summary.Cells["A2"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Right;
+
+                    summary.Cells["A3:D3"].Merge = true;
+                    summary.Cells["A3"].Value = FormatReportPeriod(fromDate, toDate);
+                    summary.Cells["A3"].Style.Font.Bold = true;
+                    summary.Cells["A3"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
+
+                    // Overall totals in rows 5 to 9: label in column A, value in column B. Status
+                    // "1" counts as Success, matching the detail sheet's Message Status column.
+                    int totalAlerts = message.Count();
+                    int successAlerts = message.Count(a => a.MessageStatus == "1");
+                    summary.Cells[5, 1].Value = "Total Alerts";
+                    summary.Cells[5, 2].Value = totalAlerts;
+                    summary.Cells[6, 1].Value = "Success";
+                    summary.Cells[6, 2].Value = successAlerts;
+                    summary.Cells[7, 1].Value = "Other Status";
+                    summary.Cells[7, 2].Value = totalAlerts - successAlerts;
+                    summary.Cells[8, 1].Value = "Boats";
+                    summary.Cells[8, 2].Value = message.Select(a => a.BoatID).Distinct().Count();
+                    summary.Cells[9, 1].Value = "Alert Codes";
+                    summary.Cells[9, 2].Value = message.Select(a => Convert.ToString(a.Code)).Distinct().Count();
+                    summary.Cells[5, 1, 9, 1].Style.Font.Bold = true;
+
+                    // Per-boat table from row 11, busiest boats first.
+                    int boatHeaderRow = 11;
+                    summary.Cells[boatHeaderRow, 1].Value = "BoatID";
+                    summary.Cells[boatHeaderRow, 2].Value = "BoatName";
+                    summary.Cells[boatHeaderRow, 3].Value = "Alerts";
+                    summary.Cells[boatHeaderRow, 4].Value = "Success";
+
+                    int summaryRow = boatHeaderRow + 1;
+                    foreach (var boatGroup in message.GroupBy(a => a.BoatID).OrderByDescending(g => g.Count()).ThenBy(g => g.Key))
+                    {
+                        summary.Cells[summaryRow, 1].Value = boatGroup.Key;
+                        summary.Cells[summaryRow, 2].Value = boatGroup.First().Boatname;
+                        summary.Cells[summaryRow, 3].Value = boatGroup.Count();
+                        summary.Cells[summaryRow, 4].Value = boatGroup.Count(a => a.MessageStatus == "1");
+                        summaryRow++;
+                    }
+                    StyleReportTable(summary, boatHeaderRow, summaryRow - 1, 4, "SOSBoatSummaryTable");
+
+                    // Per-code table after one blank row, most frequent alerts first. Codes are
+                    // grouped by their text form so numeric and text codes both work.
+                    int codeHeaderRow = summaryRow + 1;
+                    summary.Cells[codeHeaderRow, 1].Value = "Code";
+                    summary.Cells[codeHeaderRow, 2].Value = "SOS Name";
+                    summary.Cells[codeHeaderRow, 3].Value = "Alerts";
+                    summary.Cells[codeHeaderRow, 4].Value = "Boats";
+
+                    summaryRow = codeHeaderRow + 1;
+                    foreach (var codeGroup in message.GroupBy(a => Convert.ToString(a.Code)).OrderByDescending(g => g.Count()).ThenBy(g => g.Key))
+                    {
+                        summary.Cells[summaryRow, 1].Value = codeGroup.First().Code;
+                        summary.Cells[summaryRow, 2].Value = codeGroup.First().AlertMessage;
+                        summary.Cells[summaryRow, 3].Value = codeGroup.Count();
+                        summary.Cells[summaryRow, 4].Value = codeGroup.Select(a => a.BoatID).Distinct().Count();
+                        summaryRow++;
+                    }
+                    StyleReportTable(summary, codeHeaderRow, summaryRow - 1, 4, "SOSCodeSummaryTable");
+
+                    summary.Cells[summary.Dimension.Address].AutoFitColumns();
+
                     var excelData = package.GetAsByteArray();
                     // The name is stamped with server local time to the second, so two exports in
                     // the same second get the same file name.
@@ -397,5 +458,46 @@
                 return StatusCode(500, "Internal server error");
             }
         }
+
+        /// <summary>
+        /// Builds the report period line shared by both export sheets; a missing bound prints All.
+        /// </summary>
+        private static string FormatReportPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            return "Report Period : " +
+                (fromDate.HasValue ? fromDate.Value.ToString("dd-MMM-yyyy") : "All") +
+                "  To  " +
+                (toDate.HasValue ? toDate.Value.ToString("dd-MMM-yyyy") : "All");
+        }
+
+        /// <summary>
+        /// Turns a header row and the data rows below it into a styled Excel table: bold white
+        /// header text on a blue fill, Medium2 banded shading and thin borders on all four sides of
+        /// every cell. Table names must be unique across the workbook, and the range needs at least
+        /// one data row below the header.
+        /// </summary>
+        private static void StyleReportTable(ExcelWorksheet worksheet, int headerRow, int lastRow, int lastColumn, string tableName)
+        {
+            using (var headerRange = worksheet.Cells[headerRow, 1, headerRow, lastColumn])
+            {
+                headerRange.Style.Font.Bold = true;
+                headerRange.Style.Font.Color.SetColor(Color.White);
+                headerRange.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                headerRange.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(68, 114, 196));
+                headerRange.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+                headerRange.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+            }
+
+            var tbl = worksheet.Tables.Add(worksheet.Cells[headerRow, 1, lastRow, lastColumn], tableName);
+            tbl.TableStyle = OfficeOpenXml.Table.TableStyles.Medium2;
+
+            using (var dataRange = worksheet.Cells[headerRow, 1, lastRow, lastColumn])
+            {
+                dataRange.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                dataRange.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                dataRange.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+                dataRange.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            }
+        }
     }
 }
